Every block row in the extended CEA data block editor shows the extended code only as a bare two-digit hex number. To know what block they are editing, users have to look the code up, for example that 05 is Colorimetry or 06 is HDR Static Metadata. Each row should also show a short readable name for its extended code. The name should follow the code box as the user types, and the bytes the editor produces must not change. Without the name, it is easy to build the wrong block type or to miss why Expand is greyed out.

Today each block row built in createDisplay holds four image buttons, a "#n" caption, an "Extended Code" caption with a two-digit hex GTextBox tagged TAG_CODE + 256*i, a "Size" caption and box, and then two lines of 15 byte boxes. Nothing on the row says what the code means. The only hint is indirect. updateControlsMethod enables the Expand button only when the code box holds 0, 1 or 5, so a user who types 06 sees Expand grey out with no explanation. The header byte is always BTAG_EXT plus the payload length, so the extended code in data[1] is the one thing that tells blocks apart, and the display shows it only as a number.

I want a label per block that turns the code into a short name, kept in step with the code box. The data side needs nothing new. refreshDisplay already reads dbs[i].data[1] into the code box, and the 200 ms frame timer already calls updateControlsMethod on the UI thread, where the code box's current ValueAsHexadecimal is read for the Expand check. Those are the two natural hooks. refreshDisplay covers the moment blocks are loaded or rebuilt, and updateControlsMethod covers live typing.

To find the labels again, I could give them a Tag and use Util.findControl the way updateList finds text boxes. I do not know how findControl treats a control that is not a GTextBox, and the tag space is already crowded: TAG_CODE, TAG_SIZE and TAG_BYTE each add 256*i, and TAG_BYTE adds a byte index on top. A plain List<ELBL> field, filled in block order as createDisplay builds rows, is simpler and cannot collide. createDisplay disposes every control through Util.disposeControls before rebuilding, so the list has to be cleared right after that call. Otherwise it would hold disposed labels from the previous layout.

For layout, the first line of a row is full. The byte boxes start at pt2, right after the Size box, and anything added to that line would push the 15 boxes to the right and widen the group box. The second line is different. It starts at pt2.X, so the space under the "Extended Code" caption, the code box and the Size box is empty. I record the point just after the "#n" label (ptName) and put the name label at ptName.X on the second line's Y, which is the pt computed right after the first byte loop. Its width is pt2.X - ptName.X - Bld.padding, clamped at zero, so it ends before the first second-line byte box.

Some names are longer than that space, depending on font. ELBL takes a ContentAlignment and has Width and Location set elsewhere in this file, so it is probably a Label subclass. I therefore turn AutoSize off, fix the width and set AutoEllipsis, so a long name is cut with "..." instead of drawing over the byte boxes. That keeps the row height and the spacing of following rows exactly as before, because ptRow for the next block is still computed from the second byte line's pt.Y and gtb.Height.

The names themselves come from a small static lookup, codeName(uint), built as a switch. It covers the extended tag codes defined for these blocks:
- 0 Video Capability
- 1 Vendor-Specific Video
- 2 VESA Display Device
- 3 VESA Video Timing
- 4 a reserved HDMI video slot
- 5 Colorimetry
- 6 and 7 HDR static and dynamic metadata
- 13 to 15 video format preference and the two YCbCr 4:2:0 blocks
- 16 a reserved audio slot
- 17 to 20 vendor-specific audio, HDMI audio, room configuration and speaker location
- 32 InfoFrame

Codes 8 to 12 and 21 to 31 are reserved ranges and are labelled "Reserved". Anything above 32 is labelled "Other" instead of guessing. A switch with stacked case labels fits the file's plain style better than a dictionary, and it costs nothing per tick.

In updateControlsMethod, the code box is still in gtb right after the Expand enable check, so I read ValueAsHexadecimal there and set codeNames[i].Text. Assigning Text every 200 ms would invalidate the label on every tick, so I only assign when the string differs. I guard with i < codeNames.Count. Calls from updateValues and btn_Click always change dbs and then call createDisplay on the same thread, and the timer tick is marshalled onto the UI thread with Invoke, so the two lists should never disagree at tick time. The guard costs nothing, though, and avoids an index exception if they ever do. The exception would be swallowed by the catch-all in _frameTimer_Elapsed, but it would also skip the byte box enabling for the rest of that tick.

refreshDisplay already has `val = gtb.ValueAsHexadecimal;` right after writing the code box, and val is a uint. I use it to set the label text, with the same count guard. createDisplay also sets the text when it builds the label, from dbs[i].data[1]. That is a byte, so it widens to uint without a cast. Because refreshDisplay runs at the end of createDisplay, the name is right the moment a row appears, before the timer's first tick. This matters for rows loaded through updateValues, where the timer may still be off: it is enabled only by the Add button.

Take two examples. A block loaded with header 0xE3 and data[1] = 0x05 has a payload of 3, so it shows size 2. Today it shows "05" in the code box and an enabled Expand. With the label, the second line also reads "Colorimetry" under the caption. If the user then overwrites the code box with "06", today Expand greys out within one timer period and nothing else changes. With the label, the same tick also changes the text to "HDR Static Metadata", so the user can see why the Colorimetry editor is no longer offered. A freshly added block from the Add button has data[1] = 0, so it starts labelled "Video Capability", which matches the enabled Expand for code 0.

Output is untouched. updateList still reads only the size, code and byte boxes, and updateData still copies header plus payload bytes with the same 123-byte check and error text. The label is display only: it is never read back and is not part of dbs. The Tag-based layout of buttons, which btn_Click decodes with the 0xff00 block mask, is also unchanged, because the label carries no tag. The Expand enable rule for codes 0, 1 and 5 stays as written. The name is informational and does not drive which editor opens.

I need to fix the comments that describe the display. The file header says the timer "turns byte boxes and Expand buttons on or off as the user types", which becomes incomplete once the timer also refreshes the name, so I extend it. The new field gets a summary saying it is rebuilt with the other controls and indexed like dbs.

A test in the existing CeaTests style could add two blocks with the Add button, set the first block's code box to 5 through the control found by tag, invoke updateControlsMethod directly, and check that the first name label reads "Colorimetry" while the second still reads "Video Capability". Reading the private list by reflection, as the tests already do for dbs, would be enough. A second case could assert that updateData returns the same bytes with and without the labels present: two added blocks are 4 bytes, and the header and code bytes must be unchanged. It could also check that Delete followed by createDisplay leaves exactly one label in the list, which confirms the clear after disposal.

@@ -4,7 +4,8 @@
  * createDisplay then rebuilds every control, and refreshDisplay copies block bytes into the text
  * boxes. Edits flow back through updateList, which updateData and every button handler call first,
  * because rebuilding the controls would otherwise lose them. A 200 ms timer, enabled when a block
- * is added, turns byte boxes and Expand buttons on or off as the user types.
+ * is added, turns byte boxes and Expand buttons on or off as the user types, and keeps the name
+ * label under each extended code in step with the code box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// List order is output order.
         /// </summary>
         List<dataBlock> dbs = new List<dataBlock>();        // all our data blocks
+
+        /// <summary>
+        /// Name labels shown under each block's extended code, one per block in dbs order.
+        /// createDisplay rebuilds them together with the rest of the controls; they are display
+        /// only and never read back into dbs.
+        /// </summary>
+        List<ELBL> codeNames = new List<ELBL>();            // extended code names, one per block
 
         /// <summary>
         /// Tag bases for the per-block text boxes. Block i adds i*256, so block 2's size box is
@@ -149,6 +157,7 @@
             System.Drawing.Point pt;
             System.Drawing.Point pt2;
             System.Drawing.Point ptRow;
+            System.Drawing.Point ptName;
 
             ELBL elbl;
             GTextBox gtb;
@@ -165,6 +174,8 @@
             // All controls, including the Add button, are removed and recreated, which is why
             // callers save edits with updateList first.
             Util.disposeControls(this.Controls);
+            // The old name labels were just disposed with the other controls.
+            codeNames.Clear();
             addAddButton(true);
             System.Drawing.Graphics g = this.CreateGraphics();
 
@@ -201,6 +212,8 @@
                 elbl = new ELBL(null, s, 0, pt, System.Drawing.ContentAlignment.TopLeft);
                 this.Controls.Add(elbl);
                 pt.Offset(elbl.Width, 0);
+                // The code name goes on the second line, under the "Extended Code" caption.
+                ptName = pt;
 
                 s = "Extended Code";
                 elbl = new ELBL(null, s, 0, pt, System.Drawing.ContentAlignment.TopRight);
@@ -261,6 +274,18 @@
                 // goes.
                 pt = new System.Drawing.Point(pt2.X, pt2.Y + gtb.Height + Bld.padding);
 
+                // The code name fills the free space on the second line, from the caption's left
+                // edge up to the first byte box; longer names are cut with an ellipsis so the byte
+                // boxes keep their places.
+                elbl = new ELBL(null, codeName(dbs[i].data[1]), 0,
+                                new System.Drawing.Point(ptName.X, pt.Y),
+                                System.Drawing.ContentAlignment.TopLeft);
+                elbl.AutoSize = false;
+                elbl.AutoEllipsis = true;
+                elbl.Width = Math.Max(0, pt2.X - ptName.X - Bld.padding);
+                this.Controls.Add(elbl);
+                codeNames.Add(elbl);
+
                 for (int j = 15; j < 30; j++)
                 {
                     gtb = Util.GTB(pt, textWidth, TAG_BYTE + (i * 256) + j,
@@ -301,6 +326,7 @@
                 gtb = findGTB(TAG_CODE + (i * 256));
                 gtb.ValueAsHexadecimal = dbs[i].data[1];
                 val = gtb.ValueAsHexadecimal;
+                if (i < codeNames.Count) codeNames[i].Text = codeName(val);
 
                 // The data byte count is the header payload length minus one for the code byte.
                 // For example, a payload of 6 shows size 5 and fills byte boxes 0 to 4 from
@@ -354,6 +380,51 @@
                     gtb = (GTextBox)Util.findControl(this.Controls, new Tag(TAG_BYTE + (256*i) + j));
                     dbs[i].data[j+2] = (byte)gtb.ValueAsHexadecimal;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// readable name of an extended tag code, for the label under the code box
+        /// </summary>
+        static String codeName(uint code)
+        {
+            switch (code)
+            {
+                case 0x00: return ("Video Capability");
+                case 0x01: return ("Vendor-Specific Video");
+                case 0x02: return ("VESA Display Device");
+                case 0x03: return ("VESA Video Timing");
+                case 0x04: return ("Reserved (HDMI Video)");
+                case 0x05: return ("Colorimetry");
+                case 0x06: return ("HDR Static Metadata");
+                case 0x07: return ("HDR Dynamic Metadata");
+                case 0x08:
+                case 0x09:
+                case 0x0a:
+                case 0x0b:
+                case 0x0c: return ("Reserved");
+                case 0x0d: return ("Video Format Preference");
+                case 0x0e: return ("YCbCr 4:2:0 Video");
+                case 0x0f: return ("YCbCr 4:2:0 Capability Map");
+                case 0x10: return ("Reserved (Audio Fields)");
+                case 0x11: return ("Vendor-Specific Audio");
+                case 0x12: return ("HDMI Audio");
+                case 0x13: return ("Room Configuration");
+                case 0x14: return ("Speaker Location");
+                case 0x15:
+                case 0x16:
+                case 0x17:
+                case 0x18:
+                case 0x19:
+                case 0x1a:
+                case 0x1b:
+                case 0x1c:
+                case 0x1d:
+                case 0x1e:
+                case 0x1f: return ("Reserved");
+                case 0x20: return ("InfoFrame");
+                default:   return ("Other");
             }
         }
 
@@ -389,6 +460,14 @@
                               (gtb.ValueAsHexadecimal == 0 ||
                                gtb.ValueAsHexadecimal == 1 ||
                                gtb.ValueAsHexadecimal == 5);
+
+                // The name follows the code box as the user types; the text is only assigned when
+                // it changes, so the label is not repainted on every tick.
+                if (i < codeNames.Count)
+                {
+                    String name = codeName((uint)gtb.ValueAsHexadecimal);
+                    if (codeNames[i].Text != name) codeNames[i].Text = name;
+                }
 
                 gtb = findGTB(TAG_SIZE + (i * 256));
                 len = (uint)gtb.ValueAsDecimal;
